When the pointer moves straight from one item to another without a leave in between, a selection step wipes the highlight or location marker it has just shown for the new item. Users then see nothing highlighted under the cursor.

Hover feedback should always belong to the current item, and should start afresh on every enter. An item the step declines to show should leave nothing from the previous one behind. A step should also take off only the toy, vector and spline highlights it put on itself, from exactly the items it highlighted. Leave, loiter and cleanup should otherwise behave as they do today.

The trouble is the order in which OnHoverEnter does its work. The branches call the enter hook and show the new item first. Only at the end does SetHoveredObject run, and that is where the item recorded before is cleaned up. So the old item's cleanup happens after the new item's feedback is already on screen.

This does no harm when a leave comes first, because OnHoverLeave sets _currentMouseOverObject to null and SetHoveredObject then has nothing to clear. It goes wrong when a second enter arrives while something is still recorded. SetHoveredObject sees a different object and calls ClearHighlight. For a CAD selection that calls CadHelper.ClearHighlight, which takes no argument and so cannot tell the old highlight from the new one. For every recorded item it also ends in CadHelper.ClearMouseOverTarget, which takes away a location marker shown a moment earlier.

Vectors show it most plainly. Suppose one VectorGroupToy is hovered with SelectedIndices {3}, and the next enter carries another VectorSelection on the same toy with {7}. Today SetHighlight clears the list and fills it with {7}. Then SetHoveredObject finds that the recorded object is still the first selection, resolves the same view model and clears VectorHighlightList again. The list ends up empty and the pane is redrawn without any highlight, although the pointer rests on vector 7.

With the order turned round, the same two enters end as they should. The second enter first releases the recorded selection, which empties the list of {3}. Then the new selection fills it with {7}, and nothing afterwards touches it. The pane is also redrawn twice for that move rather than three times, which is welcome given that the redraw is asked for explicitly each time.

There is a second weakness in the same place. ClearHighlight works out what to undo from the recorded item, not from what was highlighted. OnHoverEnter records non-selectable items too, so merely passing over a toy that the step refuses sets IsGraphicallyHighlighted to false on everything it affects when the pointer leaves. The same goes for a step whose HighlightOnHoverEnter is false. If something else had flagged those items, that flag is lost although this step never set it.

The toy case has one more flaw: GraphicItemsIAffect is asked once to switch flags on and again to switch them off. Say it returns items A and B on enter, and only A by the time of the leave. Today B stays highlighted with nothing left to reset it. If the step remembers the list it flagged, both A and B go back to false.

I therefore want the undo to be created where the highlight is applied. SetHighlight stores an action in _undoHighlight for toys, vectors and splines, and ReleaseHoveredObject runs it. Each kind of highlight then has its two halves side by side, in place of two parallel switches that have to be kept in step. If nothing was highlighted there is no action, so nothing is switched off.

A smaller repair would be to move the SetHoveredObject call to the top of OnHoverEnter and leave the rest alone. That cures the lost highlight but keeps the guesswork about what to undo. I also considered calling the leave hook for the previous item on a direct move. I decide against it, because a pane may still send its own leave afterwards, and steps that override OnMouseLeave would then probably run it twice. Hook calls stay as they are, and only the built-in feedback is put in order.

CAD needs slightly different treatment. Its enter hook returns an object, and an override may return a location marker after drawing something through CadHelper itself. I cannot rule that out, so a recorded CadComponentSelection still leads to CadHelper.ClearHighlight whether or not SetHighlight ran for it. The mouse-over target is likewise cleared for any recorded item, as today. Releasing before the hook runs also means that whatever an override draws from its hook survives until the next release.

The null result of the CAD hook deserves a thought. It returns before the item is recorded, so today a direct move from item A to a declined item B leaves A recorded and highlighted while the pointer is over B. With the release up front, A is gone and nothing is recorded. The next loiter is then treated as an enter, which is exactly what already happens when a leave came in between. Entering the same object twice also begins with a release now, so a second answer from the hook fully replaces the first.

The undo actions have to cope with toys that vanish during a hover. For a toy view model I keep the present rule that a disconnected toy's items are not touched. For vectors and splines, the present code looks the view model up again and does nothing if there is none. The new action clears the list of the view model it highlighted, but asks for a redraw only if the manager still returns that same view model for the toy. A deleted toy is therefore not sent back to the pane for drawing.

ReleaseHoveredObject empties _undoHighlight before invoking it, so an undo cannot run a second time. The leave path and OnCleanup both end with the same release, which replaces the pair of clearing the highlight and nulling the field. In OnCleanup it keeps its position, right after the selection mode is restored.

One thing should still be checked in the subclasses. A step that turns HighlightOnHoverEnter off and sets IsGraphicallyHighlighted from its own toy hook may have relied on the base to switch it off again; it now has to do that in its leave hook. MakeOffsetPointFromSelectionStep and RepositionDrawingCalloutAnchorStep override some of the mouse hooks, so they are good places to look. No signature changes, so those overrides and the call to ResetMouseOverForCurrentItem in SelectItemsForPerimeterStep compile as before.

A test should drive a small concrete step through OnHoverEnter twice without a leave. For vectors it should expect the list to hold {7} after {3} then {7}, and to be empty after a leave. For CAD it should check that the last call on the helper is the highlight of the second item, not a clear. Further cases are a non-selectable toy whose flag was set beforehand and stays true after enter and leave, a toy whose affected items shrink during the hover, and a declined CAD item after a highlighted one, which should leave nothing highlighted.

@@ -3,8 +3,9 @@
  * Begin saves the pane's selection features and the selection mode, installs the step's own
  * features, and runs OnBegin. It then clears the selection and marks every toy view model
  * selectable or not through the virtual IsSelectable overloads. Hover enter, loiter and leave
- * events are routed by the candidate's runtime type to virtual OnMouse hooks, and the single
- * hovered item is kept in _currentMouseOverObject so its highlight can be undone. Selected reports
+ * events are routed by the candidate's runtime type to virtual OnMouse hooks. The single hovered
+ * item is kept in _currentMouseOverObject, and _undoHighlight takes off what was highlighted for
+ * it. Every enter releases the previous item before the new item's hook runs. Selected reports
  * follow-up steps through StepComplete, and OnCleanup restores what Begin changed, so it relies on
  * Begin having run first.
  */
@@ -414,10 +415,16 @@
 
         private SelectionMode _startSelectionMode;
         /// <summary>
-        /// This holds the one hovered item whose highlight ClearHighlight undoes; null means
-        /// nothing is recorded.
+        /// This holds the one hovered item, highlighted or not, until ReleaseHoveredObject forgets
+        /// it; null means nothing is recorded.
         /// </summary>
         private object _currentMouseOverObject;
+        /// <summary>
+        /// SetHighlight stores here how to take off the toy, vector or spline highlight it has just
+        /// applied. It is null when this step has put no such highlight on, so highlights that come
+        /// from elsewhere are never switched off by a hover.
+        /// </summary>
+        private Action _undoHighlight;
         private SelectionModeFeatures _savedMouseOverSettings;
         private SelectionModeFeatures _savedMouseClickSettings;
         private SelectionModeFeatures _savedGeometrySelectSettings;
@@ -500,13 +507,22 @@
 
         /// <summary>
         /// This setting applies only to toy view models; vector and spline selections are always
-        /// highlighted on enter.
+        /// highlighted on enter. When it is false, the toy's highlight flags are not touched on
+        /// leave either, so a hook that sets them itself also has to reset them.
         /// </summary>
         protected virtual bool HighlightOnHoverEnter => true;
         public virtual bool SendMouseMoveEventsInObjectMode => false;
 
+        /// <summary>
+        /// An enter can follow another enter without a leave in between, so the previous item is
+        /// always released here before anything is shown for the new one.
+        /// </summary>
         public void OnHoverEnter(object item)
         {
+            // Releasing later would also wipe the new item's feedback, because both items can share
+            // a view model, and the CAD highlight and mouse-over target are cleared as a whole.
+            ReleaseHoveredObject();
+
             // A toy view model counts only if it is marked selectable and its toy is connected.
             if (item is IToyViewModel tvm
                 && tvm.IsSelectable && tvm.GetToy().IsDisconnected() == false)
@@ -537,9 +553,10 @@
             else if (item is CadComponentSelection cadSelection &&
                      IsSelectable(cadSelection))
             {
-                // The hook's result decides what to show. Null returns at once, so the item is not
-                // recorded as hovered. A CAD selection is highlighted, and a location marker with
-                // ShowOnMouseOver is shown as the mouse-over target.
+                // The hook's result decides what to show. Null returns at once: the previous item is
+                // already released and this one is not recorded, so nothing is hovered. A CAD
+                // selection is highlighted, and a location marker with ShowOnMouseOver is shown as
+                // the mouse-over target.
                 switch (OnMouseEnter(cadSelection))
                 {
                     case null:
@@ -569,29 +586,20 @@
                 }
             }
 
-            // This is reached for non-selectable items too, so hovering them clears the previous
-            // item's highlight and records the new item.
-            SetHoveredObject(item);
-        }
-
-        /// <summary>
-        /// Re-entering the same object does nothing. A different object first clears the highlight
-        /// of the one recorded before it.
-        /// </summary>
-        private void SetHoveredObject(object ob)
-        {
-            if (ob == _currentMouseOverObject) return;
-            if (_currentMouseOverObject != null)
-            {
-                ClearHighlight();
-            }
-            _currentMouseOverObject = ob;
+            // This is reached for non-selectable items too, so they are recorded as hovered even
+            // though nothing was highlighted for them.
+            _currentMouseOverObject = item;
         }
 
 
         protected virtual void OnMouseEnter(IToyViewModel toyViewModel)
         { }
 
+        /// <summary>
+        /// The previous item is already released when this runs, so whatever an override draws
+        /// stays until this item is released in turn. The default returns the candidate itself,
+        /// which highlights it.
+        /// </summary>
         protected virtual object OnMouseEnter(CadComponentSelection candidate)
         {
             return candidate;
@@ -723,8 +731,7 @@
                 OnMouseLeave(cloudSelection);
             }
 
-            ClearHighlight();
-            _currentMouseOverObject = null;
+            ReleaseHoveredObject();
         }
 
         protected virtual void OnMouseLeave(VectorSelection vectorItem) { }
@@ -743,17 +750,25 @@
         { }
 
         /// <summary>
-        /// The previous item's highlight is cleared first, so at most one item is highlighted
-        /// through this method.
+        /// OnHoverEnter has released the previous item by now, so at most one item is highlighted
+        /// through this method. Toy, vector and spline highlights store their own undo in
+        /// _undoHighlight; the CAD highlight is cleared by ReleaseHoveredObject.
         /// </summary>
         private void SetHighlight(object ob)
         {
-            ClearHighlight();
             switch (ob)
             {
                 case IToyViewModel tvm:
-                    // Every graphic item the toy view model affects is flagged highlighted.
-                    tvm.GraphicItemsIAffect().ForEach(vm => vm.IsGraphicallyHighlighted = true);
+                    // Every graphic item the toy view model affects is flagged highlighted. The list
+                    // is kept, so the same items are reset even if the toy affects others by then.
+                    var affectedItems = tvm.GraphicItemsIAffect().ToList();
+                    affectedItems.ForEach(vm => vm.IsGraphicallyHighlighted = true);
+                    _undoHighlight = () =>
+                    {
+                        // The items of a toy that has become disconnected are not touched.
+                        if (tvm.GetToy().IsDisconnected()) return;
+                        affectedItems.ForEach(vm => vm.IsGraphicallyHighlighted = false);
+                    };
                     break;
 
                 case CadComponentSelection cadSelection:
@@ -770,6 +785,15 @@
                         vgt.VectorHighlightList.UnionWith(
                             vectorSelection.SelectedIndices.Select(Convert.ToInt32)
                         );
+                        _undoHighlight = () =>
+                        {
+                            vgt.VectorHighlightList.Clear();
+                            // A view model that no longer belongs to the toy is not redrawn.
+                            if (ReferenceEquals(Facade.ViewModelManager.ViewModelForToy(vectorSelection.VectorToy), vgt))
+                            {
+                                TargetedGraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(vgt.Yield());
+                            }
+                        };
 
                         TargetedGraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(vgt.Yield());
                     }
@@ -785,6 +809,15 @@
                         splineVm.SplineHighlightList.UnionWith(
                             splineSelection.SelectedIndices.Select(Convert.ToInt32)
                         );
+                        _undoHighlight = () =>
+                        {
+                            splineVm.SplineHighlightList.Clear();
+                            // As for vectors, only the toy's present view model is redrawn.
+                            if (ReferenceEquals(Facade.ViewModelManager.ViewModelForToy(splineSelection.CutToy), splineVm))
+                            {
+                                TargetedGraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(splineVm.Yield());
+                            }
+                        };
 
                         TargetedGraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(splineVm.Yield());
                     }
@@ -793,56 +826,36 @@
             }
         }
 
-        private void ClearHighlight()
-        {
-            // This acts on the recorded item, not on an argument. It does not reset
-            // _currentMouseOverObject, so callers do that themselves.
+        /// <summary>
+        /// Takes off the feedback shown for the hovered item and forgets the item. Nothing happens
+        /// when no item is recorded.
+        /// </summary>
+        private void ReleaseHoveredObject()
+        {
+            // The field is emptied before the call, so an undo never runs twice.
+            var undoHighlight = _undoHighlight;
+            _undoHighlight = null;
+            undoHighlight?.Invoke();
+
             if (_currentMouseOverObject == null) return;
 
-            switch (_currentMouseOverObject)
-            {
-                // A toy that has become disconnected matches no case, so its items are not
-                // touched. The trailing mouse-over clear still runs.
-                case IToyViewModel tvm when !tvm.GetToy().IsDisconnected():
-                    tvm.GraphicItemsIAffect().ForEach(vm => vm.IsGraphicallyHighlighted = false);
-                    break;
-
-                case CadComponentSelection:
-                    CadHelper.ClearHighlight();
-                    CadHelper.ClearMouseOverTarget();
-                    break;
-
-                case VectorSelection vectorSelection:
-                    if (Facade.ViewModelManager.ViewModelForToy(vectorSelection.VectorToy) is VectorGroupToyViewModel vgt)
-                    {
-                        vgt.VectorHighlightList.Clear();
-
-                        TargetedGraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(vgt.Yield());
-                    }
-
-                    break;
-
-                case CrossSectionCutToySplineSelection splineSelection:
-                    if (Facade.ViewModelManager.ViewModelForToy(splineSelection.CutToy) is CrossSectionCutToyViewModel splineVm)
-                    {
-                        splineVm.SplineHighlightList.Clear();
-
-                        TargetedGraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(splineVm.Yield());
-                    }
-
-                    break;
+            // A CAD hook may have drawn through the helper itself, so the CAD highlight is cleared
+            // for every recorded CAD selection and not only after SetHighlight.
+            if (_currentMouseOverObject is CadComponentSelection)
+            {
+                CadHelper.ClearHighlight();
             }
 
             // Every call that has a recorded item ends by clearing the mouse-over target.
             CadHelper.ClearMouseOverTarget();
+            _currentMouseOverObject = null;
         }
         protected override void OnCleanup()
         {
             // The base cleanup runs first, and then this step undoes what Begin changed.
             base.OnCleanup();
             Facade.SelectionManager.SelectionMode = _startSelectionMode;
-            ClearHighlight();
-            _currentMouseOverObject = null;
+            ReleaseHoveredObject();
             ApplicationRuntimeState.Instance.InComponentEdit = false;
             ApplicationRuntimeState.Instance.CanUserChangeSelectionMode = true;
             CursorManager?.ClearCursorOverride();
